The name-change checks spell out the same alert box in full for every error: empty name, invalid characters, name already taken. Only the message differs, so any adjustment to the alert must be repeated each time. Describe it once, with players seeing exactly what they see today.

Each of the three name errors calls MsgboxManager.instance.setMsgboxInfo with five arguments, and four of them are identical every time: the Common.Sure text, the Common.Alert text and two nulls. The only part that carries meaning is the key in the third position, which is Common.EmptyName, Common.InputInvalidChar or Common.NameExists. That key sits in the middle of a long line, so it is hard to see what distinguishes one branch from another, and a change to the shared arguments could easily reach two of the calls and miss the third.

I want a small private method, showAlert, that takes the text key and makes the full call. Passing the key rather than the already localized text keeps LocalUtil.getText out of the branches as well, so each one reads as a condition and the error it reports. I also consider choosing a key first and having a single alert at the end of the validation, but that only covers the two input checks, adds a variable to track, and leaves the name-taken branch with its own copy. A helper shared more widely may be useful to other panels, but that would have to be checked against them and goes beyond this need.

The conditions, their order and the early returns stay put. With an empty input the present code shows the Common.EmptyName text and returns; afterwards showAlert("Common.EmptyName") makes the same setMsgboxInfo call and the same return follows. With "a:b" the name contains a colon, so both forms show the Common.InputInvalidChar text and return before anything else happens. Inside the helper the three getText lookups still run in the same order, with the message last.

Nothing outside these branches has to change, since the helper is private and no existing signature is touched. A test should pin down that each of the three errors produces exactly one message box, with its own text in the third argument, the common texts in the first two, and null in the last two.

@@ -30,12 +30,12 @@
 		string name = inputName.text;
 		if(System.String.IsNullOrEmpty(name))
 		{
-			MsgboxManager.instance.setMsgboxInfo( LocalUtil.getText("Common.Sure"), LocalUtil.getText("Common.Alert"), LocalUtil.getText("Common.EmptyName"), null, null);
+			showAlert("Common.EmptyName");
 			return;
 		}
 		else if (name.Contains(":") || ChatManager.instance.checkHasDirty(name))
 		{
-			MsgboxManager.instance.setMsgboxInfo( LocalUtil.getText("Common.Sure"), LocalUtil.getText("Common.Alert"), LocalUtil.getText("Common.InputInvalidChar"), null, null);
+			showAlert("Common.InputInvalidChar");
 			return;
 		}
 		else 
@@ -76,8 +76,16 @@
 		else 
 		{
 			// 重名			
-			MsgboxManager.instance.setMsgboxInfo( LocalUtil.getText("Common.Sure"), LocalUtil.getText("Common.Alert"), LocalUtil.getText("Common.NameExists"), null, null);
+			showAlert("Common.NameExists");
 		}
+	}
+
+	/// <summary>
+	/// Shows the localized text behind textKey in the alert box that all name errors share.
+	/// </summary>
+	void showAlert(string textKey)
+	{
+		MsgboxManager.instance.setMsgboxInfo( LocalUtil.getText("Common.Sure"), LocalUtil.getText("Common.Alert"), LocalUtil.getText(textKey), null, null);
 	}
 
 	void Update() {
